Rework how HandsHoldingHeart builds its style variants. Today the icon name is typed out again in all sixteen variant properties. The glyph reaches the static variants that every instance shares only through whichever instance reads a property first, so the constructor must assign Unicode before it picks a default, and only a comment protects that order. I want the name and glyph each stated once for the type, with shared variants owing nothing to any instance. Property names, types, on-demand building, sharing between instances, Unicode and the composite output must all stay as they are.

Each variant property does the same small job. It returns a static field if that is filled, and otherwise constructs an icon from a style word, the literal "hands-holding-heart" and the instance property Unicode, then stores it. The field belongs to the type, so the object made by the first reader is the one every later reader gets, from whatever instance. That sharing is intended, and the header comment says so. What bothers me is where the third argument comes from.

Unicode is instance state and the cache is not. A static slot is therefore filled with whatever the first instance to touch it happens to hold at that moment. It works today because the constructor converts the hex code and assigns Unicode before the switch reads any getter. The comment above the assignment admits the risk: building a variant first would freeze the earlier value for all instances. The compiler would accept the two statements in the other order without a word.

The second awkwardness is plain repetition. The icon name appears sixteen times, once per property, across four icon types. A slip in one of them would still compile and would spoil a single style, which is the sort of mistake nobody notices until that style is used. The name and the glyph are facts about this icon, not about a style or an instance, so each should have one home at type level.

So I give the type two private members: a constant VariantName for the name, and a static readonly VariantGlyph for the glyph. The glyph keeps the expression the constructor uses now, Convert.ToInt32 on "f4c3" in base 16, cast to char and turned into a string. I could write it as an escaped character constant, but the hex code is easier to compare with an icon listing, and keeping the same conversion leaves no doubt that the value is unchanged.

With only those two members, every property would still spell out a constructor call with three arguments. I prefer one small factory per icon family: NewClassic, NewDuotone, NewSharp and NewSharpDuotone. Each takes a style word and supplies the rest. A property then states only what is particular to it, namely its slot, its family and its style. DuotoneLight, for instance, becomes a read of _DuotoneLight that falls back to NewDuotone("light").

The factories are static on purpose, and that is the real protection here. A static method cannot read the instance property Unicode by its simple name, so nobody can quietly reintroduce the dependency there. A single generic factory would be shorter still, but the four icon types have constructors taking three arguments, which a generic constraint cannot express. It would need a delegate per family or reflection, and either is heavier than four one-line methods.

I also consider filling the sixteen slots with static initialisers, which would end the dependency too. That would build every style as soon as the type is initialised, while the header promises that an instance builds only its default variant and the rest wait until read. Wrapping each slot in Lazy would keep the delay but add sixteen wrappers and change how simultaneous first reads behave, which is a separate question. The null check on first read stays, written with the compound assignment operator.

Take an instance constructed with DefaultIconStyle.Solid when no slot is filled. At present the conversion gives 62659, Unicode becomes the one-character string U+F4C3, and the Solid getter constructs a ClassicFontAwesomeIcon from "solid", "hands-holding-heart" and that string. Under the new lines Unicode is assigned from VariantGlyph, which holds the same U+F4C3, and NewClassic("solid") passes the same three values. The result is equal in every argument, and _Solid is filled at the same moment.

The difference shows when the order is disturbed. Suppose someone moves the Unicode assignment below the switch. With the present getters, Solid would be built from whatever Unicode holds before it is assigned, probably null, and that icon would stay in _Solid for the life of the process even though the instance ends up with the right Unicode. With the new getters Solid still receives U+F4C3, because it never consults the instance.

Initialisation order deserves a look, since VariantGlyph is a static field with an initialiser. The slots have no initialisers of their own and the factories run only when a property is read, so nothing can ask for the glyph while it is still unset. The constructor reads VariantGlyph too, and the runtime initialises it before that access. Two threads reading an empty slot together can still each construct an icon, exactly as they can now; both would carry identical values, and I leave that alone.

Nothing outside should notice. The library's static accessor creates this icon with new HandsHoldingHeart(DefaultIconStyle) and keeps the instance, so the constructor signature has to stay, and it does. The sixteen properties keep their names and return types, and the new members are private. Unicode still has to be assigned in the constructor, because code that reads it from the icon itself probably exists. The header and the constructor comments need new wording, since they describe the conversion and the ordering rule that go away.

A test should pin the table of variants: for each of the sixteen properties, the concrete type, the style word, the name and the glyph, checked through whatever the icon types expose, most likely CompositeIcon and Unicode. It should also check that two instances built with different default styles return the same object from the same property, and that each instance's own Unicode is U+F4C3. The constructor is internal, so whether the test project may call it directly still has to be checked; otherwise the static accessor is the way in.

@@ -1,8 +1,10 @@
 /*
  * Defines one icon with sixteen style variants, each made from a style word, a fixed icon name and
- * a one-character glyph string. The constructor decodes a hex code into that glyph, then picks the
- * variant matching the requested default style, which CompositeIcon forwards to. Variants are
- * built when their property is first read and are cached in static fields shared by all instances.
+ * a one-character glyph string. The name and the glyph are defined once for the type, and one
+ * factory per icon family joins them to a style word. The constructor copies the glyph to Unicode
+ * and picks the variant matching the requested default style, which CompositeIcon forwards to.
+ * Variants are built when their property is first read and are cached in static fields shared by
+ * all instances.
  * So building an instance builds only its default variant; the rest wait until read.
  */
 using System;
@@ -11,6 +13,29 @@
 {
     public sealed class HandsHoldingHeart : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name every variant is built with.
+        /// </summary>
+        private const string VariantName = "hands-holding-heart";
+
+        /// <summary>
+        /// The glyph every variant is built with, read from its base 16 code. Four hex digits fit
+        /// in 16 bits, so the char conversion loses nothing.
+        /// </summary>
+        private static readonly string VariantGlyph = ((char)Convert.ToInt32("f4c3", 16)).ToString();
+
+        /// <summary>
+        /// One factory per icon family. They are static so that a cached variant, which all
+        /// instances share, takes nothing from the instance that happens to build it.
+        /// </summary>
+        private static ClassicFontAwesomeIcon NewClassic(string style) => new ClassicFontAwesomeIcon(style, VariantName, VariantGlyph);
+
+        private static DuotoneFontAwesomeIcon NewDuotone(string style) => new DuotoneFontAwesomeIcon(style, VariantName, VariantGlyph);
+
+        private static SharpFontAwesomeIcon NewSharp(string style) => new SharpFontAwesomeIcon(style, VariantName, VariantGlyph);
+
+        private static SharpDuotoneFontAwesomeIcon NewSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, VariantName, VariantGlyph);
+
         /// <summary>
         /// Holds the constructor's chosen variant, to which CompositeIcon delegates. All switch
         /// arms read getters that return a non-null object, so this is set once construction
@@ -22,13 +47,9 @@
 
         internal HandsHoldingHeart(DefaultIconStyle defaultIconStyle)
         {
-            // Reads the string as base 16. Four hex digits fit in 16 bits, so the char conversion
-            // that follows loses nothing.
-            var unicode = Convert.ToInt32("f4c3", 16);
-            // Assigned ahead of the switch because each variant getter copies Unicode into the
-            // static cache. Building a variant first would freeze the earlier value for all
-            // instances.
-            Unicode = ((char)unicode).ToString();
+            // The variants take their glyph from VariantGlyph, not from this property, so the order
+            // of this assignment and the switch does not matter to them.
+            Unicode = VariantGlyph;
             // Unlisted enum values go to the discard arm and yield Solid.
             _default = defaultIconStyle switch
             {
@@ -56,59 +77,59 @@
         /// Builds the Solid variant on first read and stores it in the static field. Later reads,
         /// from this or any other instance, return that stored object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "hands-holding-heart", Unicode));
+        public ClassicFontAwesomeIcon Solid => _Solid ??= NewClassic("solid");
         private static ClassicFontAwesomeIcon _Solid;
 
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "hands-holding-heart", Unicode));
+        public ClassicFontAwesomeIcon Regular => _Regular ??= NewClassic("regular");
         private static ClassicFontAwesomeIcon _Regular;
 
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "hands-holding-heart", Unicode));
+        public ClassicFontAwesomeIcon Light => _Light ??= NewClassic("light");
         private static ClassicFontAwesomeIcon _Light;
 
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "hands-holding-heart", Unicode));
+        public ClassicFontAwesomeIcon Thin => _Thin ??= NewClassic("thin");
         private static ClassicFontAwesomeIcon _Thin;
 
         /// <summary>
         /// The duotone icons take the same style words as the classic ones and differ only by the
         /// type constructed.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "hands-holding-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= NewDuotone("solid");
         private static DuotoneFontAwesomeIcon _DuotoneSolid;
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "hands-holding-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= NewDuotone("regular");
         private static DuotoneFontAwesomeIcon _DuotoneRegular;
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "hands-holding-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= NewDuotone("light");
         private static DuotoneFontAwesomeIcon _DuotoneLight;
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "hands-holding-heart", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= NewDuotone("thin");
         private static DuotoneFontAwesomeIcon _DuotoneThin;
 
         /// <summary>
         /// The sharp variants follow the same lazy pattern, each with its own static slot.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "hands-holding-heart", Unicode));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= NewSharp("solid");
         private static SharpFontAwesomeIcon _SharpSolid;
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "hands-holding-heart", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= NewSharp("regular");
         private static SharpFontAwesomeIcon _SharpRegular;
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "hands-holding-heart", Unicode));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= NewSharp("light");
         private static SharpFontAwesomeIcon _SharpLight;
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "hands-holding-heart", Unicode));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= NewSharp("thin");
         private static SharpFontAwesomeIcon _SharpThin;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "hands-holding-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= NewSharpDuotone("solid");
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "hands-holding-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= NewSharpDuotone("regular");
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "hands-holding-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= NewSharpDuotone("light");
         private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "hands-holding-heart", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= NewSharpDuotone("thin");
         /// <summary>
         /// An unread variant's slot stays null until its property is first accessed.
         /// </summary>
